Every write on the data-access base class answers only true or false, and true means no more than "at least one row was affected". A caller that deletes a batch of keys or inserts a list cannot tell a complete result from a partial one. Callers should be able to learn how many rows each write affected: inserting one entity or a list, updating, and deleting by condition, by key or by several keys. The existing true/false calls must keep their signatures and results. A derived class should be able to customise both kinds of answer in one place.

The base class runs each write through a builder on Db and calls ExecuteCommand, which yields a number of rows. Every write method then compares that number with zero and returns only the outcome of the comparison. The information a caller would want is already computed; it is lost at the last step, in all six writes.

For a single entity the loss is small, because one row or none is nearly the whole story. It matters for writes that can touch several rows. DeleteByIds takes an array of keys, DeleteById accepts a collection and deletes one key per element, Delete takes an arbitrary condition, and one Insert overload takes a list. In all of these, true covers everything from one affected row upwards.

Take DeleteByIds with the keys "1", "2" and "3" where only "1" exists. ExecuteCommand gives 1, the comparison 1 > 0 holds, and the caller gets true. If all three keys exist the number is 3 and the caller again gets true. With the new row-count form the first call gives 1 and the second gives 3, while the existing method still answers true in both cases.

The list insert has a similar blind spot. The existing comment says null entries are skipped, so a list holding an entity, a null and another entity leads to two inserted rows and a plain true. The new form returns 2 for that list. The number can therefore be lower than the length of the list without anything having failed, and I want that said beside the code, since comparing with Count is the obvious thing for a caller to do.

The first alternative I consider is changing the return type of the existing methods from bool to int. That breaks any code that puts the result in an if statement, and it breaks any derived class that overrides one of them. CheckDictionary, CheckRule and CheckScheme each have a manager deriving from this base, so the present signatures have to stay as they are.

A second alternative is to keep the methods and store the last row count in a property on the context. That is less code, but the number would belong to whichever write ran last on the instance. If one manager is shared between threads, or one write triggers another, the caller reads somebody else's count. A return value belongs to its own call, so I prefer separate methods.

A third possibility is to leave this class alone and let callers go through the public Db field. They can build a Deleteable themselves and read the number. That works today, but it spreads builder calls over the program and bypasses whatever a derived manager does in its virtual methods. The base class exists to hold these calls, so the count belongs here.

So each write gets a companion that returns int: InsertRows for an entity and for a list, UpdateRows, DeleteRows, DeleteRowsById and DeleteRowsByIds. The builder call moves into the companion unchanged, and the bool method becomes a comparison of the companion's result with zero. There is then only one place per write where the statement is built, and the two answers cannot drift apart.

The direction of that forwarding matters because the methods are virtual. With the bool form calling the row-count form, a derived class that overrides the row-count form changes both. The opposite does not hold: a class that overrides only the bool Insert does not affect InsertRows. A bool cannot be turned back into a count, so I cannot close that gap from here. I state in the class remarks which form to override. Whether any existing manager overrides a bool write still has to be checked before someone calls the new form on it.

Overload binding needs care in the key-based deletes. DeleteById takes a dynamic argument and casts it to object before calling the builder. I keep a cast when forwarding, so that the call to DeleteRowsById is bound statically and its result is an int rather than a dynamic. DeleteRowsById declares its parameter as object, which gives the builder the same static type that the cast gives it today. For DeleteByIds the parameter stays string[], so the covariance described in the existing comment still selects the object[] overload.

The two insert companions share a name, as the present Insert methods do. Inside the class the arguments are typed T and List<T>, so each bool overload reaches its own companion.

Exceptions and the zero case carry over. An update on an entity type without a primary key still throws out of the builder and passes through both methods. An update whose key matches no row gives 0 from UpdateRows and false from Update, since 0 > 0 does not hold. The existing comment there speaks of returning false, so once it sits beside the int version it has to say 0 instead.

The documentation needs some correction as well. The returns text for inserts and updates says true on success, which hides the very ambiguity that makes the count necessary, and the deletes have no returns text at all. I want each bool method to say that true means at least one row. The description at the top also has to mention the two forms, because it currently presents true or false as the only result of a write.

A test can use a temporary SQLite file with a small keyed entity. It should pin DeleteRowsByIds with one existing key out of three at 1, DeleteRowsById with a collection of two existing keys at 2, and InsertRows with a null in the list at the number of real entities. UpdateRows on an absent key should give 0 with Update giving false. A derived class overriding only DeleteRows to return 0 should make Delete return false, which fixes the forwarding direction.

@@ -2,8 +2,10 @@
  * Base data-access class for one entity type over SQLite. The constructor opens a SqlSugarClient
  * on the given file, or on the application's default connection string when the path is blank, and
  * installs a debug logging callback. Each query and write method forwards to a new queryable or
- * builder on Db and runs it at once, and writes return true when at least one row changed. Most
- * methods are virtual so that derived classes can replace them.
+ * builder on Db and runs it at once. Every write has two forms: one returns the number of
+ * affected rows, and the other calls it and returns true when at least one row changed. Most
+ * methods are virtual so that derived classes can replace them, and replacing the row-count form
+ * of a write changes both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <para>所对应数据库类型为SQLite数据库，操作的数据库为检查方案数据库（检查方案、规则、字典），也可指定其他数据库文件</para>
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// 写操作均有返回bool和返回影响行数两种形式，返回bool的方法由对应的返回行数的方法实现
+    /// <para>派生类需要改变写入行为时应重写返回行数的方法，两种形式会同时生效；只重写返回bool的方法不影响返回行数的方法</para>
+    /// </remarks>
     public class ServerDbContext<T> where T : class, new()
     {
         /// <summary>
@@ -105,64 +111,129 @@
         /// 插入
         /// </summary>
         /// <param name="insertObj">插入对象数据</param>
-        /// <returns>执行成功返回true</returns>
+        /// <returns>至少插入一行返回true</returns>
         public virtual bool Insert(T insertObj)
         {
-            return Db.Insertable(insertObj).ExecuteCommand() > 0;
+            return InsertRows(insertObj) > 0;
+        }
+
+        /// <summary>
+        /// 插入，返回影响行数
+        /// </summary>
+        /// <param name="insertObj">插入对象数据</param>
+        /// <returns>插入的行数</returns>
+        public virtual int InsertRows(T insertObj)
+        {
+            return Db.Insertable(insertObj).ExecuteCommand();
         }
 
         /// <summary>
         /// 插入（集合）
         /// </summary>
         /// <param name="entityArray">插入对象集合</param>
-        /// <returns>执行成功返回true</returns>
+        /// <returns>至少插入一行返回true</returns>
         public virtual bool Insert(List<T> entityArray)
         {
-            // Several entities are inserted in one transaction, and null entries are skipped.
-            return Db.Insertable(entityArray).ExecuteCommand() > 0;
+            return InsertRows(entityArray) > 0;
+        }
+
+        /// <summary>
+        /// 插入（集合），返回影响行数
+        /// </summary>
+        /// <param name="entityArray">插入对象集合</param>
+        /// <returns>插入的行数，集合中的null不计入</returns>
+        public virtual int InsertRows(List<T> entityArray)
+        {
+            // Several entities are inserted in one transaction, and null entries are skipped, so
+            // the count can be lower than the length of the list.
+            return Db.Insertable(entityArray).ExecuteCommand();
         }
 
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="updateObject">更新对象数据</param>
-        /// <returns>执行成功返回true</returns>
+        /// <returns>至少更新一行返回true</returns>
         public virtual bool Update(T updateObject)
         {
-            // Returns false when no row has the entity's key values, and throws when the entity
-            // type has no primary key.
-            return Db.Updateable(updateObject).ExecuteCommand() > 0;
+            return UpdateRows(updateObject) > 0;
+        }
+
+        /// <summary>
+        /// 更新，返回影响行数
+        /// </summary>
+        /// <param name="updateObject">更新对象数据</param>
+        /// <returns>更新的行数</returns>
+        public virtual int UpdateRows(T updateObject)
+        {
+            // Returns 0 when no row has the entity's key values, and throws when the entity type
+            // has no primary key.
+            return Db.Updateable(updateObject).ExecuteCommand();
         }
 
         /// <summary>
         /// 根据传入的lambda表达式过滤的数据进行删除操作
         /// </summary>
         /// <param name="expression">lambda表达式</param>
+        /// <returns>至少删除一行返回true</returns>
         public virtual bool Delete(Expression<Func<T, bool>> expression)
         {
+            return DeleteRows(expression) > 0;
+        }
+
+        /// <summary>
+        /// 根据传入的lambda表达式过滤的数据进行删除操作，返回影响行数
+        /// </summary>
+        /// <param name="expression">lambda表达式</param>
+        /// <returns>删除的行数</returns>
+        public virtual int DeleteRows(Expression<Func<T, bool>> expression)
+        {
             // The condition is evaluated in memory against loaded entities.
-            return Db.Deleteable(expression).ExecuteCommand() > 0;
+            return Db.Deleteable(expression).ExecuteCommand();
         }
 
         /// <summary>
         /// 根据传入值删除数据，值为集合时删除其中每个主键
         /// </summary>
         /// <param name="primaryKeyValue">主键的值</param>
+        /// <returns>至少删除一行返回true</returns>
         public virtual bool DeleteById(dynamic primaryKeyValue)
         {
+            // Casting to object keeps the call statically bound.
+            return DeleteRowsById((object)primaryKeyValue) > 0;
+        }
+
+        /// <summary>
+        /// 根据传入值删除数据，值为集合时删除其中每个主键，返回影响行数
+        /// </summary>
+        /// <param name="primaryKeyValue">主键的值</param>
+        /// <returns>删除的行数</returns>
+        public virtual int DeleteRowsById(object primaryKeyValue)
+        {
             // A collection that is not a string or byte array deletes one key per element.
-            return Db.Deleteable<T>((object)primaryKeyValue).ExecuteCommand() > 0;
+            return Db.Deleteable<T>(primaryKeyValue).ExecuteCommand();
         }
 
         /// <summary>
         /// 批量删除（主键数组形式）
         /// </summary>
         /// <param name="primaryKeyValues">主键的值数组</param>
+        /// <returns>至少删除一行返回true</returns>
         public virtual bool DeleteByIds(string[] primaryKeyValues)
+        {
+            return DeleteRowsByIds(primaryKeyValues) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除（主键数组形式），返回影响行数
+        /// </summary>
+        /// <param name="primaryKeyValues">主键的值数组</param>
+        /// <returns>删除的行数，不存在的主键不计入</returns>
+        public virtual int DeleteRowsByIds(string[] primaryKeyValues)
         {
             // string[] converts to object[] through array covariance, so this binds to the
             // object[] overload and each string is one key.
-            return Db.Deleteable<T>(primaryKeyValues).ExecuteCommand() > 0;
+            return Db.Deleteable<T>(primaryKeyValues).ExecuteCommand();
         }
 
         #endregion
